A dynamic new-game option offers every game data asset of its configured type. An asset that should exist in the data but not be a choice, such as a placeholder or an internal variant, cannot be kept out of the list. Let whoever sets up the option name a true/false member of the asset type that decides which assets are offered, in either sense, since some types mark what to show and others what to hide. Options that don't use this must behave as today. A name that matches no usable member should be reported, with all assets still offered.

Initialize resolves the configured type and copies everything GameData.instance.GetAssetsRO returns for it into _assets. Nothing between that copy and the rest of the method takes an asset out again, and the opening comment says the same: the value list comes from every GameData asset of the type. The only configuration strings next to it are the type name, nameField and uiOrderField, which choose what is loaded, how it is labelled and how it is ordered. None of them decides whether a given asset belongs in the list at all.

So if a type has three assets A, B and C, in that order, and B is only a placeholder, a player is offered all three. GetValueNames returns the three labels and GetValue(1) is B. The only ways round that are to take B out of the game data, which other code may well need, or to give it a type of its own purely to hide it from one menu. Neither is a sensible price for leaving out a single choice.

The existing strings suggest the shape of the answer: the option names a member on the asset type and reads it by reflection. I add uiFilterField in the same manner, holding the name of a public bool field or property. The decision then lives on the asset, where a designer can flip it, and not in a list of excluded names on the option, which would go stale whenever an asset was renamed.

The sense of that bool varies. One type may have a flag meaning "show this", another a flag meaning "hide this", and forcing a second, opposite flag onto a type just to suit a menu would be clumsy. A companion bool, uiFilterInverted, covers it. With it off, assets whose member is true are offered; with it on, assets whose member is false are. The removal test is one comparison: an asset goes when its value equals uiFilterInverted. With the flag off, true is not equal to false and stays, while false matches and goes; with it on, the two outcomes swap.

Taking the same three assets, with the member true on A and C and false on B, and assuming the ordering leaves them in that sequence, the new lines give A and C, and GetValue(1) is now C. Inverted, the list is B alone and GetValue(0) is B. With uiFilterField empty, the result is A, B and C again, with B at index 1 as before.

Where the filter runs matters more than how. The class promises that entry i of GetValueNames names GetValue(i), so hiding entries in only one of those two methods would break the pairing. Removing assets from _assets straight after it is filled, before the count check and before the labels are built from the same list, keeps the two lists parallel without any index translation. It also copes with a filter that rejects everything: the count is then zero, the block behind that check is skipped, and both lists come out empty. RemoveAll keeps the survivors in their relative order, and it works on the option's own list, since AddRange copies into it, so the collection GameData hands out is left alone.

I look the member up once, on the requested type, and not on each asset's runtime type. A public member of the requested type is present on every asset derived from it, so one lookup is enough and all assets are judged by the same member. The limitation is that a flag declared only on a subclass is not found; a flag meant to govern the whole list belongs on the type the list is made of anyway. If a field and a property were both candidates, the field is taken first.

A misspelt name, or a member that is not a bool, needs a defined outcome. I check the member's type during the lookup, so a wrong one is handled together with a missing one and does not fail later on a cast, and a property that cannot be read is treated the same way. In all those cases an error naming both the member and the option type is logged and the assets stay unfiltered. An empty list would be the stricter choice, but it would turn a typo into an option with nothing to pick, whereas a list that is too long is still playable and the log says why.

Compatibility rests on the defaults. Option assets saved before this have no value for either member, so the name is empty and the flag is false. The host also creates DynamicWorldOption instances from code, in HostNewGame, where the string may be null instead of empty; string.IsNullOrEmpty treats both as no filter and returns before any reflection happens. No existing member changes its name or signature.

Switching the filter on for an option already in use does shift positions, because indices count only the assets that remain. The host helper takes an initial integer, which is probably such an index, so anyone enabling the filter has to check that value, along with any stored selection kept as an index. I say so in the GetValue summary, and I correct the opening comment, which would otherwise still claim that every asset is used.

A test should use a small asset type with a public bool field and another with a bool property, and pin down the plain and inverted lists, with names and values compared index by index. It should also cover an empty and a null name giving the full list, a filter that rejects everything giving no names, and a missing or non-bool member giving the full list plus a logged error. Running Initialize twice with the flag on an asset changed in between would confirm that the list follows the current data.

@@ -1,6 +1,7 @@
 /*
- * Builds an option's value list at runtime from every GameData asset of the type named by
- * typeFullName, in place of the serialized values. Initialize must run before use: it refills
+ * Builds an option's value list at runtime from the GameData assets of the type named by
+ * typeFullName, in place of the serialized values. Every asset of the type is offered unless
+ * uiFilterField names a bool member that leaves some out. Initialize must run before use: it refills
  * _assets and the parallel _assetNames in the same order, so entry i of GetValueNames names
  * GetValue(i). Dispose empties both lists until the next Initialize.
  */
@@ -25,6 +26,14 @@
         [NonLocalizedField]
         public string uiOrderField;
 
+        // Optional: name of a public bool field or property on the requested type. Only assets
+        // where it is true are offered. Left empty, every asset is offered.
+        [NonLocalizedField]
+        public string uiFilterField;
+
+        // Offers the assets where uiFilterField is false instead, for members that mark what to hide.
+        public bool uiFilterInverted;
+
         [NonLocalizedField]
         private List< String > _assetNames = new List<string>();
 
@@ -44,6 +53,8 @@
             }
 
             _assets.AddRange( GameData.instance.GetAssetsRO( type ) );
+            // Filtering comes before ordering and naming, so both lists cover the same assets.
+            FilterAssets( type );
 
             if( _assets.Count > 0 )
             {
@@ -77,12 +88,57 @@
                 nameFieldInfo?.GetValue( x ) ?? x.name ).Cast<string>());
         }
 
+        /// <summary>
+        /// Removes the assets ruled out by uiFilterField. A name that matches no readable public
+        /// bool is logged and leaves the list unfiltered.
+        /// </summary>
+        private void FilterAssets( Type type )
+        {
+            if( string.IsNullOrEmpty( uiFilterField ) )
+            {
+                return;
+            }
+
+            var filter = GetFilterReader( type );
+            if( filter == null )
+            {
+                Debug.LogError("Cannot find public bool '" + uiFilterField + "' on dynamic option type '" + typeFullName + "'.");
+                return;
+            }
+
+            _assets.RemoveAll( x => filter( x ) == uiFilterInverted );
+        }
+
+        private Func< UnityEngine.Object, bool > GetFilterReader( Type type )
+        {
+            // As with uiOrderField, a field wins over a property of the same name.
+            var filterFieldInfo = type.GetField( uiFilterField );
+            if( filterFieldInfo != null )
+            {
+                if( filterFieldInfo.FieldType != typeof( bool ) )
+                {
+                    return null;
+                }
+                return x => (bool) filterFieldInfo.GetValue( x );
+            }
+
+            var filterPropertyInfo = type.GetProperty( uiFilterField );
+            if( filterPropertyInfo == null || filterPropertyInfo.PropertyType != typeof( bool ) || !filterPropertyInfo.CanRead )
+            {
+                return null;
+            }
+            return x => (bool) filterPropertyInfo.GetValue( x );
+        }
+
         public void Dispose()
         {
             _assets.Clear();
             _assetNames.Clear();
         }
 
+        /// <summary>
+        /// Names of the offered assets only; those left out by uiFilterField have no entry.
+        /// </summary>
         public override IEnumerable< string > GetValueNames()
         {
             return _assetNames;
@@ -90,7 +146,8 @@
 
         /// <summary>
         /// Indexes the loaded list directly, so index must lie within the list built by the last
-        /// Initialize.
+        /// Initialize. Positions count only the offered assets, so setting or changing
+        /// uiFilterField can shift them.
         /// </summary>
         public override UnityEngine.Object GetValue( int index )
         {
